Tab colouring only ever reaches the tab that is active at the moment its title changes. If a background query tab changes its caption, it keeps its old colour. There is also no way to reapply the saved rules to every open tab after the settings change, and reading the settings again would keep stale rules if the stored value has since been removed. Colouring should follow the tab whose title actually changed. There should be one public call that recolours every open query tab, optionally re-reading the rules first, so open tabs never show outdated colours.

Today `OnWindowTitleChanged` colours a tab only when three things hold. The active window's `ObjectKind` must equal `vsDocumentKindText`. The configuration must be loaded. The incoming `WindowID` must equal the hash of `ActiveWindow.Document.FullName`. The comment says this is on purpose, so that a background tab's title change does not recolour the active tab. That goal is right, but the method gets it by ignoring the event altogether instead of recolouring the window the event is about. A background tab whose connection or caption changes gets no colour update. It only catches up when its title changes again while it happens to be active.

The cause is that the handler only ever has `ActiveWindow` to hand to `MM_SSMSTabHandler`. Nothing maps a `WindowID` back to its window. The handlers in `windowNewEventsHandler` already key windows by the hash of the document's full path, and `WindowClosing` already builds that same hash for every entry of `_applicationObject.Windows`. The mapping is therefore cheap and already the convention of this class. I want one private helper that turns a window into that ID, and a lookup that walks the windows and returns the one whose ID matches.

For the lookup I check the active window first, then fall back to scanning `_applicationObject.Windows`. The active window is by far the most common source of the event, so this keeps the usual case as cheap as before. A comment in `WindowClosing` admits that two paths with the same hash would hide each other. When that happens, preferring the active window means the user's visible tab wins, which is the same tab the present code would have coloured.

The ID helper wraps the `Document` access in a try/catch and returns null for windows without a document. This is exactly what `WindowClosing` does inline today, where reading `Document.FullName` on a tool window throws and the exception is swallowed. I want `WindowClosing` to use the same helper. Then the identity used to find a window for colouring and the identity used to decide which handler is stale cannot drift apart. The behaviour there stays the same: a window whose `Document` is null or throws adds nothing to `windowsIDs`, just as the NullReferenceException did before.

Colouring itself moves into a small private method that takes any window. It keeps the `vsDocumentKindText` kind test and the null test on `_tabConfiguration`. It still passes the configuration by ref to `MM_SSMSTabHandler` and calls `colorize()`. It returns whether it coloured anything, so callers can count. I am assuming `MM_SSMSTabHandler` works on whatever window it is given and not implicitly on the active one. Its constructor takes a window argument, so that is probably the case, but it still has to be checked against a real background tab.

The second gap is refreshing. `_tabConfiguration` is read once by `getTabConfiguration`, which `ConnectStart` calls. Nothing lets the settings side say "the rules changed, recolour everything". I want a public `RefreshTabColors(bool reloadConfiguration)`. It optionally re-reads the registry, then walks the windows 1-based by index, the same way `switchToObjectExplorer` does. It colours every document window and returns how many were coloured. Each window is wrapped in its own try/catch, so one window that refuses does not stop the rest. This matches the swallow-and-continue style the class already uses in `WindowClosing`.

Re-reading exposes a real flaw in `getTabConfiguration`. It writes the deserialized result straight into `_tabConfiguration` and only falls back to an empty list when the field is null afterwards. On a second call the field is already non-null from the first read. If the registry value has been deleted in the meantime, `tabInformationString` is null and the first branch is skipped. The null test then fails too, so the old rules survive. For example, with two rules stored, then the value removed, and the method called again: today the list still holds two rules, but it should be empty. I build the result in a local, apply the same fallback to the local, and assign the field once at the end. On a first call with the field still null, the outcome is identical to today. The field comment keeps its promise that the list is never null after a read. I extend it to say that each read replaces the list, because a holder of the old reference would otherwise assume it stays current.

I considered a simpler fix for the background tab case: keep using `ActiveWindow` and just drop the hash test. That would recolour the active tab whenever any tab's title changes, which is exactly the mistake the existing comment warns against. I also considered letting each `MM_SSMS_WindowNewEventsHandler` hold its window and colour it directly. That type lives elsewhere and may be relied on by the settings UI, so I leave it alone and resolve the window from the ID inside this class.

Here are worked examples for the title change. Suppose two query tabs are open, a.sql with hash h1 and b.sql with hash h2, and b.sql is active. A title change arrives with `WindowID` = h1. Under the present lines, h1 ≠ h2, so nothing happens and a.sql keeps its old colour. Under the new lines, the active window's ID is h2, so the scan continues and finds a.sql's window. Its kind is text, so it is coloured. If the event arrives with `WindowID` = h2 instead, both versions colour b.sql. The new one finds it on the first check, without scanning.

A few edge cases need care. A null `WindowID` or a null configuration still returns without doing anything. A `WindowID` whose document has already been closed finds no window and is ignored. Before, the active window would simply not have matched, so the result is the same. One case changes for the better. If the active window reported a text kind but had a null `Document`, the present condition would throw a NullReferenceException out of the event handler. The lookup now treats it as a window without an ID.

`RefreshTabColors` depends on `_applicationObject`, like every other window method here. The field comment already requires it to be set before window events arrive, and the same holds for this call. It is meant to be called by the settings code after saving, not during `OnStartupComplete`. I leave the startup and shutdown hooks untouched, so an add-in driven without a host behaves as before. `WindowCreated`, `WindowShowing` and the Object Explorer round trip are also untouched. A test that calls `WindowCreated` on a loaded `Connect` therefore sees exactly the same focus changes.

Tests should pin down several things. A background tab's title change colours that tab and not the active one. A title change for a hash with no open document colours nothing and does not throw. `RefreshTabColors(false)` returns the number of text document windows and 0 when only tool windows are open. Calling `getTabConfiguration` again after the registry value is removed leaves `_tabConfiguration` as an empty list rather than the previous rules.

Callers will notice three things. Background tabs are now recoloured on their own title changes. A public refresh entry point exists with an optional re-read. A re-read now replaces rules instead of possibly keeping stale ones. No existing public signature changes, and `WindowClosing` keeps removing at most one stale handler per call.

@@ -30,7 +30,8 @@
         private AddinMenus _addInMenus;
         /// <summary>
         /// Saved tab colouring rules. Once getTabConfiguration has run, this is never null: an
-        /// empty list stands for no rules.
+        /// empty list stands for no rules. Every later run replaces the list with a new one, so a
+        /// reference taken earlier does not see rules read afterwards.
         /// </summary>
         private List<DataGridData> _tabConfiguration;
 
@@ -51,24 +52,83 @@
         }
 
         /// <summary>Verify if any configuration for coloring tabs of sql Management Studio(SSMS) is present or not.</summary>
+        /// <remarks>Can be called again at any time to pick up rules saved since the last read. The
+        /// previous list is replaced, never merged.</remarks>
         private void getTabConfiguration()
         {
             // The registry key is named after the application title resource, so renaming that
             // resource moves where settings are read from.
             MMRegistryHelper registryHelper = new MMRegistryHelper(Properties.Resources.applicationTitle);
             object tabInformationString = registryHelper.getValue("Tab Configuration");
+            // The result is built apart from the field, so rules from an earlier read never
+            // survive a value that was since removed or made unreadable.
+            List<DataGridData> tabConfiguration = null;
             if (tabInformationString != null)
             {
                 DataGridDataHelper dataGridHelper = new DataGridDataHelper();
                 // Deserialize may return null for an unreadable value. That case falls through to
                 // the empty list below.
-                _tabConfiguration = dataGridHelper.deserialize(tabInformationString.ToString());
+                tabConfiguration = dataGridHelper.deserialize(tabInformationString.ToString());
             }
             // This also covers a missing registry value, so callers never need to test for null.
-            if (_tabConfiguration == null)
-            {
-                _tabConfiguration = new List<DataGridData>();
-            }
+            if (tabConfiguration == null)
+            {
+                tabConfiguration = new List<DataGridData>();
+            }
+            _tabConfiguration = tabConfiguration;
+        }
+
+        /// <summary>Hash of the full path of the document shown in a window, the same value stored as WindowID.</summary>
+        /// <param name="window">Window to inspect</param>
+        /// <returns>The hash, or null for a window with no document</returns>
+        private int? documentWindowID(Window window)
+        {
+            // Windows with no document, such as tool windows, throw when Document is read. They
+            // are reported as having no ID instead of aborting the caller.
+            try
+            {
+                if (window.Document == null)
+                    return null;
+                return window.Document.FullName.GetHashCode();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Find the open document window whose full path hashes to the given ID.</summary>
+        /// <param name="windowID">Hash of the document's full path, as stored in WindowID</param>
+        /// <returns>The matching window, or null when no open document has that hash</returns>
+        private Window findDocumentWindow(int windowID)
+        {
+            // The active window is tried first: it is the usual source of a title change and, if
+            // two paths share a hash, it is the one the user is looking at.
+            Window activeWindow = _applicationObject.ActiveWindow;
+            if (activeWindow != null && documentWindowID(activeWindow) == windowID)
+                return activeWindow;
+
+            foreach (Window candidate in _applicationObject.Windows)
+            {
+                if (documentWindowID(candidate) == windowID)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>Apply the saved tab colouring rules to one window.</summary>
+        /// <param name="window">Window to colour</param>
+        /// <returns>True when the window is a text document and the rules were applied</returns>
+        private bool colorizeWindow(Window window)
+        {
+            // The GUID is compared with ObjectKind to limit colouring to one kind of window.
+            if (window == null || _tabConfiguration == null || window.ObjectKind != EnvDTE.Constants.vsDocumentKindText)
+                return false;
+
+            // The configuration is passed by ref, so the tab handler works on this same list.
+            MM_SSMSTabHandler tabHandler = new MM_SSMSTabHandler(window, ref  _tabConfiguration);
+            tabHandler.colorize();
+            return true;
         }
 
 
@@ -95,15 +155,11 @@
                 {
                     foreach (Window windowToMyList in _applicationObject.Windows)
                     {
-                        // Windows with no document, such as tool windows, throw when Document is
-                        // read. They are skipped instead of aborting the whole scan.
-                        try
-                        {
-                            windowsIDs.Add(windowToMyList.Document.FullName.GetHashCode());
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Windows with no document, such as tool windows, have no ID. They are
+                        // skipped instead of aborting the whole scan.
+                        int? windowID = documentWindowID(windowToMyList);
+                        if (windowID != null)
+                            windowsIDs.Add(windowID.Value);
                     }
                     // With no document windows left, every handler is stale, so the first one
                     // is removed.
@@ -180,15 +236,16 @@
         /// <param name="args">Unknow</param>
         public void OnWindowTitleChanged(int? WindowID, object args)
         {
-            // The GUID is compared with ObjectKind to limit colouring to one kind of window. The
-            // hash test makes sure only the active window's own title change triggers a recolour,
-            // not a change in a background tab.
-            if (_applicationObject.ActiveWindow.ObjectKind == EnvDTE.Constants.vsDocumentKindText && _tabConfiguration != null && WindowID!=null && WindowID == _applicationObject.ActiveWindow.Document.FullName.GetHashCode())
-            {
-                // The configuration is passed by ref, so the tab handler works on this same list.
-                MM_SSMSTabHandler tabHandler = new MM_SSMSTabHandler(_applicationObject.ActiveWindow, ref  _tabConfiguration);
-                tabHandler.colorize();
-            }
+            // The window is looked up by the hash of its document's full path, so the tab whose
+            // title changed is the one recoloured, whether it is active or in the background.
+            if (WindowID == null || _tabConfiguration == null)
+                return;
+
+            Window changedWindow = findDocumentWindow(WindowID.Value);
+            // Only text document windows are coloured. A hash with no open document behind it,
+            // such as a window closed before the event arrived, is ignored.
+            if (changedWindow != null)
+                colorizeWindow(changedWindow);
         }
 
 
@@ -201,6 +258,35 @@
         {
             // Showing a window triggers the same Object Explorer round trip as creating one.
             switchToObjectExplorer();
+        }
+
+        /// <summary>
+        /// Colour every open document tab with the saved rules, not only the active one. Meant to be
+        /// called after the rules are changed, so open tabs do not keep their old colours.
+        /// </summary>
+        /// <param name="reloadConfiguration">True to read the rules from the registry again first</param>
+        /// <returns>Number of windows that were coloured</returns>
+        public int RefreshTabColors(bool reloadConfiguration)
+        {
+            if (reloadConfiguration)
+                getTabConfiguration();
+
+            int colouredWindows = 0;
+            // Windows is 1-based, as in switchToObjectExplorer.
+            for (int i = 1; i <= _applicationObject.Windows.Count; i++)
+            {
+                try
+                {
+                    Window window = _applicationObject.Windows.Item(i);
+                    if (documentWindowID(window) != null && colorizeWindow(window))
+                        colouredWindows++;
+                }
+                catch (Exception)
+                {
+                    // One window that refuses to be coloured does not stop the others.
+                }
+            }
+            return colouredWindows;
         }
 
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
